The data tables can only fill int and string fields. A row class that wants a fractional value, a yes/no flag or an enum cannot take it from its column today; the assignment simply fails. A header column with no matching field, or a header name with a stray trailing space, crashes the whole load with a null reference instead of saying which column is wrong.

The loader should read float, bool and enum fields from their cells, alongside int and string. It should skip columns the row class does not know and warn with the file and column name. Tables that load today must load exactly as before.

Every table in this class goes through readTable. It splits the first line on tabs into header names. For each cell of each later line it looks up a public field by that exact header name. It decides by one comparison, field.FieldType == typeof(int), whether to store int.Parse of the cell (0 when empty) or the raw string. Nothing else is possible. Any field type other than int is handed a string, and FieldInfo.SetValue throws as soon as that field is not a string. The same code also runs GetField once per cell and uses the result without a check. A header name that matches no field gives null and a NullReferenceException on the first data row. That exception says nothing about which file or column caused it.

Those two gaps are why the tables stay narrow. Authors have to encode flags and ratios as ints and convert them by hand at the use site. A typo in a header, or a spreadsheet export that leaves a trailing tab or space, takes down the whole load with an unhelpful exception. Since the same loader serves girl, photo, day, talk and story tables, the fix belongs here once, not in each row class.

I want to resolve the header once, before the row loop, into an array of FieldInfo with one entry per column. Each name is trimmed first, so "have " still finds the field have. If a non-empty name finds nothing, I log a warning with the resource path and the column name through UnityEngine's Debug, which the file's own UnityEngine import already provides, and store null. An empty header cell, such as one left by a trailing tab, also gives null but stays silent, because it is noise rather than a mistake. In the row loop a null entry simply skips that cell. This keeps the j < header.Length && j < cells.Length bounds as they are, so short rows still leave the missing fields at their defaults. It also stops calling GetField per cell.

Conversion moves into a small private helper that takes the field type and the raw cell. I considered extending the inline ternary instead. With four types it would become unreadable, and it already mixes boxing casts into the expression. The helper reads in order: int keeps exactly today's rule, where an empty cell gives 0 and anything else goes through int.Parse unchanged, so existing int columns keep their behaviour and their exceptions for bad text. Float follows the same pattern with 0f for empty and float.Parse under CultureInfo.InvariantCulture. Without that, a table written with "1.5" would misread on a machine whose locale uses a comma as the decimal mark. That needs a System.Globalization import. Bool is true for "1" or "true" in any case, after trimming, and false otherwise, including for an empty cell. This matches the "empty reads as zero" rule the class comment promises for numbers. Enums use System.Enum.Parse with ignoreCase, which also accepts the numeric value written as text, and an empty cell gives the enum's zero value through Enum.ToObject. Anything else falls through to the raw string, exactly what string fields get now.

I qualify System.Enum and System.Type rather than adding a plain using System. The file leans on UnityEngine names, and I would rather not open the door to Object or Random ambiguities for code added later. String cells are deliberately not trimmed. Dialogue and names may carry meaningful spaces, and trimming them would change values that load correctly today.

Take a table with header "groupNo\tgirlNo\thave" for PhotoData and the row "2\t3\t". Today groupNo becomes 2, girlNo 3 and have 0. After the change the int path is identical, so the result is the same. Now suppose a hypothetical row class with a float field scale and a bool field locked, with header "scale\tlocked\tnote" where no field is called note, and a row "1.5\ttrue\tx". Today the first cell reaches SetValue as the string "1.5" for a float field and throws ArgumentException. If the columns were reordered, note would hit GetField null and throw NullReferenceException. Under the new lines the load logs a single warning naming the path and note, sets scale to 1.5f and locked to true, and ignores "x".

The uses elsewhere are unaffected. Main still calls getDayData, and Talk_Event still calls setPhotoData, whose PlayerPrefs key and list update are left alone. No public signature changes. The only behaviour callers could notice is that files which used to throw on an unknown column now load with a warning, and that non-int, non-string fields now fill in instead of throwing. The class summary currently says only that empty number cells read as 0. I extend it to list the supported types, the empty-bool rule and the skipping of unknown columns, so it stays true.

A test should pin down these cases: an int column with empty and filled cells still gives 0 and the parsed value; a float column parses "1.5" the same regardless of current culture; bool accepts "1", "TRUE" and " true " and rejects "" and "0"; an enum column accepts a name in any case, a numeric string and an empty cell; a column with no field is skipped without throwing while its neighbours still fill; and a string cell with surrounding spaces keeps them.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
 /// Reads the tab-separated data files under Resources into their row classes. Each file has a
-/// header row naming the row class's fields; empty number cells read as 0.
+/// header row naming the row class's fields. Cells are read as int, float, bool, enum or string
+/// to match the field; empty number cells read as 0 and empty bool cells as false. A header
+/// column the row class has no field for is skipped with a warning.
 /// </summary>
 public class DataPaser {
 	public void createGirlData() {
@@ -65,6 +68,16 @@
 
 		string[] lines = asset.text.Replace("\r", "").Split('\n');
 		string[] header = lines[0].Split('\t');
+		FieldInfo[] fields = new FieldInfo[header.Length];
+
+		for (int j = 0; j < header.Length; j++) {
+			string name = header[j].Trim();
+			fields[j] = typeof(T).GetField(name);
+
+			if (fields[j] == null && name.Length > 0) {
+				Debug.LogWarning("DataPaser: " + path + " has no field for column " + name);
+			}
+		}
 
 		for (int i = 1; i < lines.Length; i++) {
 			if (lines[i].Trim().Length == 0) {
@@ -75,9 +88,11 @@
 			T row = new T();
 
 			for (int j = 0; j < header.Length && j < cells.Length; j++) {
-				FieldInfo field = typeof(T).GetField(header[j]);
-				bool number = field.FieldType == typeof(int);
-				field.SetValue(row, number ? (object)(cells[j] == "" ? 0 : int.Parse(cells[j])) : cells[j]);
+				if (fields[j] == null) {
+					continue;
+				}
+
+				fields[j].SetValue(row, convertCell(fields[j].FieldType, cells[j]));
 			}
 
 			rows.Add(row);
@@ -85,4 +100,28 @@
 
 		return rows;
 	}
+
+	/// <summary>
+	/// Turns one cell into the value for a field of the given type. Strings are kept as written.
+	/// </summary>
+	private object convertCell(System.Type type, string cell) {
+		if (type == typeof(int)) {
+			return cell == "" ? 0 : int.Parse(cell);
+		}
+
+		if (type == typeof(float)) {
+			return cell == "" ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+		}
+
+		if (type == typeof(bool)) {
+			string value = cell.Trim().ToLowerInvariant();
+			return value == "1" || value == "true";
+		}
+
+		if (type.IsEnum) {
+			return cell == "" ? System.Enum.ToObject(type, 0) : System.Enum.Parse(type, cell.Trim(), true);
+		}
+
+		return cell;
+	}
 }
